On the settings screen, every tap on a row is acted on, even when an earlier tap is already opening another page. A quick double tap on a row such as offline map opens its page twice, and tapping two rows in succession stacks two pages or starts an update check behind the page that is arriving. Once a row has begun opening a page, further row taps should be ignored until the settings screen appears again. If opening fails, the rows must stay usable. Updating and clearing the tile cache should otherwise remain repeatable as today.

Each row on this screen gets its own TapGestureRecognizer, and each Tapped handler does its work unconditionally. For eight of the ten rows that work is to obtain a page and call Push(page, true). The other two stay on the screen: one calls SettingViewModel.Update(), the other clears the tile cache and raises a toast. Nothing records that a page is already on its way, so a handler cannot tell a first tap from a second one that lands during the transition.

The gap is easy to reach. The second argument to Push is true, which probably asks for an animated transition, and the settings page can still receive touches until it is covered. Resolving the page happens inside the handler too, so if building it takes a moment, a second tap can wait in the queue and be delivered straight after the first handler returns.

Take two fast taps on the SelectMap row. At present each tap runs GetBean for SelectMapPage and then Push, so there are two pushes. If BeanFactory hands back the same instance both times, as its name and use suggest, the second push puts a page on a stack that already holds it, which navigation stacks generally do not tolerate. If it hands back separate instances, the user has to go back twice. With the new code the first tap sets IsOpeningPage and pushes, and the second sees the flag and returns before touching BeanFactory.

The version introduction row has the same problem in a slightly different form. It constructs a new IntroductoryPages with EntryModeEnum.Manual on every tap, so two taps certainly produce two separate pages. Whatever the factory does with the other rows, that one stacks duplicates, so the protection has to sit in front of the handler's work and not rely on how a page is obtained.

The second input worth tracing mixes rows: HeadInformation, then Update before the transition finishes. Today the user page is pushed and SettingViewModel.Update() also runs, so whatever the update check displays arrives over or under a page the user did not expect it on. A flag per row would miss this case, because each row would only know about itself. One flag for the whole page covers it: after the first tap, the Update tap is dropped.

I considered disabling the tapped element, or the whole content, while a page opens. That would touch ten named elements or the layout root, and IsEnabled can change how controls look, which nobody wants here. I also considered ignoring taps that fall within a fixed interval of the last one. Any interval is a guess: too short on a slow device, and needlessly deaf on a fast one. The page lifecycle gives a precise signal instead.

That signal is OnAppearing. It already runs on each return, because the view model is rebuilt there, so clearing the flag in the same method ties the end of the block to the settings screen being in front again. I clear it after the binding context is assigned, so that by the time rows respond the Update handler has the fresh view model to work with. On the first appearance the flag is already false and the assignment changes nothing.

Resetting on appearance matters more because the project list fetches this page through BeanFactory as well, so the same SettingPage instance is probably reused across visits. A flag that was set once and never cleared would leave every row dead on the next visit. Keeping it as an instance field that is reset on every appearance handles both a reused page and a newly built one.

Failure needs care. If constructing or pushing the page throws, the settings screen never goes away, OnAppearing does not run, and the flag would stay set with the user stuck on an unresponsive list. So the code that opens a page runs inside a try block whose catch clears the flag and rethrows. The exception still travels exactly as it does now; only the flag is put right on the way. This covers exceptions that come out of Push synchronously. If Push starts asynchronous work that fails later, the catch will not see it, and that still has to be checked in the base page.

The same check should confirm that Push never quietly declines to open a page, since in that case the flag would also stay set until the next appearance. I should also confirm that returning from IntroductoryPages triggers OnAppearing here like any other page. I expect both to hold, because rebuilding the view model on return already depends on the same event.

The two rows that stay on the screen should not set the flag, or a single tap on ClearTileCache would silence the whole list until the user left and came back. They only need to respect it. That gives two small helpers: CreateRowTap builds a recognizer that ignores taps while a page is opening, and CreatePageRowTap builds on it by marking the page as opening before running its action. Two taps on ClearTileCache with no page opening still clear twice and show the toast 清除瓦片缓存成功! twice, as they do now.

I keep each handler's body written out and pass it as an Action. A generic helper taking only a page type would be shorter, but it would need a type constraint matching whatever Push accepts, and the introduction row would not fit it because it passes a constructor argument. With lambdas, each Push call keeps its concrete page type and compiles just as before. The helpers return the recognizer instead of taking the element, so they also assume nothing about what kind of element each row is. Action needs the System namespace, which becomes a new import.

The comment above the constructor says every row has an independent handler. That stops being the whole truth once rows share a flag, so it has to say that a tap on one row can hold off the others. The opening description of the file should mention the rule too, since it explains how the rows behave. Apart from the introduction row's, which speaks of a new page on every tap, the remaining comments inside the handlers, about resolving pages at tap time and reading the latest view model, stay accurate and move along with their code.

A test should pin down four things. Two taps on one page row before the screen reappears give one push. A page row followed by Update or ClearTileCache gives the push and nothing else. After OnAppearing, the same row opens its page again. And when opening a page throws, the exception reaches the caller and the next tap is still acted on. The flag needs no locking, because Tapped and OnAppearing are both raised on the UI thread.

@@ -4,8 +4,10 @@
  * through BeanFactory at tap time before pushing it. OnAppearing creates a fresh SettingViewModel
  * and binds it to the page content, and the update row's handler reads that field, so it uses the
  * latest view model. Clearing the tile cache goes through a platform service from
- * DependencyService and then reports success with a toast.
+ * DependencyService and then reports success with a toast. Once a row has started opening a page,
+ * taps on every row are ignored until this page appears again.
  */
+using System;
 using DalriRa.App.Constant;
 using DalriRa.App.Gestures;
 using DalriRa.App.Utils;
@@ -26,8 +28,17 @@
         /// </summary>
         private SettingViewModel SettingViewModel;
         /// <summary>
-        /// Each Init method creates its own TapGestureRecognizer and adds it to one named element,
-        /// so every row has an independent handler.
+        /// 是否正在打开其他页面
+        /// </summary>
+        /// <remarks>
+        /// Shared by all rows: set when a row starts opening a page and cleared in OnAppearing, so
+        /// a second tap during the transition cannot open another page or run another action.
+        /// </remarks>
+        private bool IsOpeningPage;
+        /// <summary>
+        /// Each Init method adds its own TapGestureRecognizer to one named element. The handlers
+        /// are separate, but they share IsOpeningPage, so a row that is opening a page holds off
+        /// taps on all the others.
         /// </summary>
         public SettingPage()
         {
@@ -68,6 +79,51 @@
             // Binding Content rather than the page itself lets the bindings inside the XAML layout
             // resolve against this view model.
             Content.BindingContext = SettingViewModel;
+            // This page is in front again, so the rows may respond to taps. The instance can be
+            // shown more than once, which is why this is reset on every appearance.
+            IsOpeningPage = false;
+        }
+
+        /// <summary>
+        /// 创建行点击手势，正在打开其他页面时忽略点击
+        /// </summary>
+        /// <param name="onTapped">点击后执行的操作</param>
+        private TapGestureRecognizer CreateRowTap(Action onTapped)
+        {
+            TapGestureRecognizer rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (sender, e) =>
+            {
+                if (IsOpeningPage)
+                {
+                    return;
+                }
+                onTapped();
+            };
+            return rowTap;
+        }
+
+        /// <summary>
+        /// 创建打开页面的行点击手势，返回本页之前只响应一次
+        /// </summary>
+        /// <param name="openPage">打开页面的操作</param>
+        private TapGestureRecognizer CreatePageRowTap(Action openPage)
+        {
+            return CreateRowTap(() =>
+            {
+                // Set before the page is resolved, because building it may take long enough for
+                // another tap to be queued.
+                IsOpeningPage = true;
+                try
+                {
+                    openPage();
+                }
+                catch
+                {
+                    // This page was never left, so OnAppearing will not run to clear the flag.
+                    IsOpeningPage = false;
+                    throw;
+                }
+            });
         }
 
 
@@ -76,15 +132,13 @@
         /// </summary>
         private void InitUserNameTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
+            HeadInformation.GestureRecognizers.Add(CreatePageRowTap(() =>
             {
                 // The page is resolved when the tap happens, not when this page is built, so
                 // construction cost is deferred until the row is used.
                 UserInfo page = BeanFactory.Instance().GetBean<UserInfo>(typeof(UserInfo));
                 Push(page, true);
-            };
-            HeadInformation.GestureRecognizers.Add(itemGestureTaped);
+            }));
         }
 
         /// <summary>
@@ -93,16 +147,14 @@
         private void InitVersionIntroductTapped()
         {
 
-            TapGestureRecognizer guidTaped = new TapGestureRecognizer();
-            guidTaped.Tapped += (sender, e) =>
-            {
-                // Unlike the other rows, this creates a new IntroductoryPages on every tap and
-                // passes EntryModeEnum.Manual, which distinguishes this settings-triggered entry
-                // from any other entry mode the intro pages support.
+            VersionIntroduct.GestureRecognizers.Add(CreatePageRowTap(() =>
+            {
+                // Unlike the other rows, this creates a new IntroductoryPages each time it opens
+                // and passes EntryModeEnum.Manual, which distinguishes this settings-triggered
+                // entry from any other entry mode the intro pages support.
                 IntroductoryPages introductoryPages = new IntroductoryPages(EntryModeEnum.Manual);
                 Push(introductoryPages, true);
-            };
-            VersionIntroduct.GestureRecognizers.Add(guidTaped);
+            }));
         }
 
         /// <summary>
@@ -111,13 +163,11 @@
         private void InitOfflineMapTapped()
         {
 
-            TapGestureRecognizer guidTaped = new TapGestureRecognizer();
-            guidTaped.Tapped += (sender, e) =>
+            OfflineMap.GestureRecognizers.Add(CreatePageRowTap(() =>
             {
                 OfflineMapPage offlineMapPage = BeanFactory.Instance().GetBean<OfflineMapPage>(typeof(OfflineMapPage));
                 Push(offlineMapPage, true);
-            };
-            OfflineMap.GestureRecognizers.Add(guidTaped);
+            }));
         }
 
         /// <summary>
@@ -125,14 +175,13 @@
         /// </summary>
         private void InitUpdateTapped()
         {
-            TapGestureRecognizer gesture = new TapGestureRecognizer();
-            gesture.Tapped += (sender, e) =>
+            // Stays on this page, so it does not hold off later taps itself.
+            Update.GestureRecognizers.Add(CreateRowTap(() =>
             {
                 // Reads the SettingViewModel field when tapped, so it calls whichever instance the
                 // most recent OnAppearing assigned.
                 SettingViewModel.Update();
-            };
-            Update.GestureRecognizers.Add(gesture);
+            }));
         }
 
         /// <summary>
@@ -140,8 +189,8 @@
         /// </summary>
         private void ClearTileCacheTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
+            // Stays on this page, so it does not hold off later taps itself.
+            ClearTileCache.GestureRecognizers.Add(CreateRowTap(() =>
             {
                 // Fetched on each tap from the platform's registered implementation of
                 // ITileCacheManager, so clearing is done by native code rather than this page.
@@ -150,8 +199,7 @@
                 // The success toast appears only after ClearTileCache returns; if that call
                 // throws, no toast is shown.
                 AppNatureProxy.GetInstance().ToastShow("清除瓦片缓存成功!", false);
-            };
-            ClearTileCache.GestureRecognizers.Add(itemGestureTaped);
+            }));
         }
         /// <summary>
         /// Same pattern as the other rows: resolve DownloadQCodePage through BeanFactory and push
@@ -159,13 +207,11 @@
         /// </summary>
         private void DownloadQRCodeTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
+            DownloadQRCode.GestureRecognizers.Add(CreatePageRowTap(() =>
             {
                 DownloadQCodePage page = BeanFactory.Instance().GetBean<DownloadQCodePage>(typeof(DownloadQCodePage));
                 Push(page, true);
-            };
-            DownloadQRCode.GestureRecognizers.Add(itemGestureTaped);
+            }));
         }
 
         /// <summary>
@@ -173,13 +219,11 @@
         /// </summary>
         private void InitSelectMapTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
+            SelectMap.GestureRecognizers.Add(CreatePageRowTap(() =>
             {
                 SelectMapPage page = BeanFactory.Instance().GetBean<SelectMapPage>(typeof(SelectMapPage));
                 Push(page, true);
-            };
-            SelectMap.GestureRecognizers.Add(itemGestureTaped);
+            }));
         }
 
         /// <summary>
@@ -187,13 +231,11 @@
         /// </summary>
         private void InitSelectLocationSourceTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
+            SelectLocationSource.GestureRecognizers.Add(CreatePageRowTap(() =>
             {
                 SelectLocationSourcePage page = BeanFactory.Instance().GetBean<SelectLocationSourcePage>(typeof(SelectLocationSourcePage));
                 Push(page, true);
-            };
-            SelectLocationSource.GestureRecognizers.Add(itemGestureTaped);
+            }));
         }
 
         /// <summary>
@@ -201,13 +243,11 @@
         /// </summary>
         private void InitProjectExportSettingTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
+            ProjectExportSetting.GestureRecognizers.Add(CreatePageRowTap(() =>
             {
                 ProjectExportSettingPage page = BeanFactory.Instance().GetBean<ProjectExportSettingPage>(typeof(ProjectExportSettingPage));
                 Push(page, true);
-            };
-            ProjectExportSetting.GestureRecognizers.Add(itemGestureTaped);
+            }));
         }
 
         /// <summary>
@@ -215,15 +255,13 @@
         /// </summary>
         private void InitWaterMarkSettingTapped()
         {
-            TapGestureRecognizer itemGestureTaped = new TapGestureRecognizer();
-            itemGestureTaped.Tapped += (sender, e) =>
-            {
-                WaterMarkSettingPage page = BeanFactory.Instance().GetBean<WaterMarkSettingPage>(typeof(WaterMarkSettingPage));
-                Push(page, true);
-            };
             // Attaches to the WaterMarkSetting element; this is the last of the tap handlers wired
             // by the constructor.
-            this.WaterMarkSetting.GestureRecognizers.Add(itemGestureTaped);
+            this.WaterMarkSetting.GestureRecognizers.Add(CreatePageRowTap(() =>
+            {
+                WaterMarkSettingPage page = BeanFactory.Instance().GetBean<WaterMarkSettingPage>(typeof(WaterMarkSettingPage));
+                Push(page, true);
+            }));
         }
 
 
